The list line under a text item can only be given an image and a size through its attributes. Any position supplied in the list line attributes is silently ignored, so the line always stays wherever it was first created. Styles need to place the separator, for example at the bottom edge of a taller item, the same way they can already place the main icon. A list line without a position should behave as it does now.

At present, ApplyListLineView creates the list line view and returns early when there are no list line attributes. Otherwise it applies two things from textItemAttrs.ListLineImageAttrs. It sets the image from ResourceURL, and it sets Size2D from Size, truncating the float width and height to whole pixels. Nothing reads a position. The main icon's attributes already carry a Position that ApplyMainIcon uses. The list line attributes expose the same ResourceURL and Size members, so they are probably the same image attribute type and also carry a Position that is simply dropped for the list line. A style that builds an item taller or shorter than its default therefore cannot move the separator with it. It can only resize it.

The fix follows the same rule as the other parts. If ListLineImageAttrs.Position is non-null, listLineView.Position is set from its X and Y. If it is null, the view's current position stays in place. This matches the main icon's no-mainIconSize branch, where a missing size or position leaves the icon's current value alone, and it matches the merge rule in the Update methods, where only set values overwrite stored ones. The position step goes after the size step, so the order inside the method stays image, size, then position. I also extend the method's summary comment so it says the position is applied when set and left unchanged otherwise.

I do not add UsedSpaceByCheckBox to x, even though the main icon does. The checkbox offset exists so the icon sits beside the checkbox. A separator spans the item's width, and shifting it by the checkbox space would push it past the item's right edge. I also leave right-to-left mirroring alone for now. ApplyMainIcon handles RTL through RelayoutMainIcon, and nothing comparable exists for the list line. Adding one would be a separate decision about whether a full-width line needs mirroring at all. The guard at the top of the method already returns when listLineView is null, so the new step needs no null check of its own.

Two examples show the difference. With ResourceURL set, Size 1920 by 2 and Position 0, 118, the line today gets the image and the 1920 by 2 size but keeps its initial position. With the new step it is also moved to 0, 118. With Position unset, both today and afterwards the line keeps its existing position and only the image and size change. That is why every caller that passes no position sees identical behaviour.

A test should pin down three cases. A supplied position must reach listLineView.Position exactly, with no checkbox offset added, even when a checkbox is present. An absent position must leave a previously applied position intact when attributes are reapplied. The position must be honoured whether or not Size is also set.

@@ -445,7 +445,8 @@
 
         /// <summary>
         /// InitializeListLineView runs before the guard, so it is called even when there are no
-        /// list line attributes to apply.
+        /// list line attributes to apply. Image, size and position are then applied in that order,
+        /// each only when set, so a missing value leaves the view's current one in place.
         /// </summary>
         private void ApplyListLineView()
         {
@@ -472,6 +473,16 @@
                 // The float size is truncated, not rounded, to whole pixels. For example, a width
                 // of 1919.6 becomes 1919.
                 listLineView.Size2D = new Size2D((int)width, (int)height);
+            }
+
+            // The position is applied as given, without the checkbox offset the main icon uses,
+            // because the list line spans the item rather than sitting beside the checkbox.
+            if (textItemAttrs.ListLineImageAttrs.Position != null)
+            {
+                float x = textItemAttrs.ListLineImageAttrs.Position.X;
+                float y = textItemAttrs.ListLineImageAttrs.Position.Y;
+                TNLog.I("x = " + x + ", y = " + y);
+                listLineView.Position = new Tizen.NUI.Position(x, y);
             }
         }
 
